FPS sampling can only be stopped by switching performance tracking off altogether, which also stops load-time measurement and deactivates the tracker's GameObject. Frames drawn during full-screen videos or loading screens therefore count towards the same FPS figures as gameplay and skew them. Callers should be able to set FPS sampling aside for a named stretch while load times are still measured and data is still sent. Timed loads should be able to do this automatically, as an inspector option that is off by default. A forgotten request must not silence FPS data for good: it should lapse after a configurable time, one minute by default.

The only switch I have today is `EnablePerformanceTracking`, and it is all or nothing. On a change of state it calls `gameObject.SetActive(enabled)`, and on every call it hands the same value to `SetEnableFPSTracking` and `SetEnableLoadTimeTracking`. Nothing lets a caller say that the next few seconds of frames are uninteresting while everything else should go on as usual.

That matters because the two kinds of data want opposite things during a loading screen. The load time is exactly what should be measured there, while the frame rate is probably that of a progress bar competing with asset loading. Yet `StartTrackingKey` only forwards to `StartTimer`, so the class knows a load is running and makes no use of that for the FPS side.

A caller could try to work around this by switching tracking off and on again, but that is a poor tool. It takes the load timers down with it, and it fights with the other writer of the same setting: later updates to the app constants can switch tracking again, as the header comment says. An update arriving halfway through a video would turn sampling back on, and a caller that blindly passes true afterwards could override a remote decision to keep tracking off.

So I want the setting and the temporary hold to be two separate facts, combined in one place. The setting stays in `_isTrackingEnabled`. The holds live in a dictionary of their own, and `ApplyFPSTracking` passes `_isTrackingEnabled && !IsFPSTrackingHeld` to the FPS tracker. `EnablePerformanceTracking` goes through that helper instead of passing its argument straight on, so an app constants update cannot undo a hold, and ending a hold cannot switch on tracking that the setting keeps off.

Holds are named rather than kept as a plain boolean, because two can overlap. If a video starts while a load is being timed, the end of the load must not resume sampling under the video. A bare counter would handle the overlap, but one double release would throw it off, and nobody could tell which request was at fault. With names, releasing something that is not held simply returns false. Strings also match how the timing methods already identify a load.

Take tracking on and a video that starts when the real-time clock reads 100. With the present code the caller's only choice is `EnablePerformanceTracking(false)`, which deactivates the GameObject and gives both trackers false. With the new code `HoldFPSTracking("Video")` stores 160 for that name and gives only the FPS tracker false. If an app constants update asks for tracking at 110, the present code passes true to the FPS tracker, whereas the new code passes false again because the hold is still there. `ReleaseFPSTracking("Video")` at 130 empties the dictionary and passes true.

For timed loads I add `_holdFPSDuringTimedLoads`, off by default. Turning it on changes which frames end up in the reported averages, so whoever reads those numbers should choose the moment, and a project that leaves the option alone keeps the FPS data it has. Start-up code already brackets its work with `StartTrackingKey` and `EndTrackingKey`, so with the option on it benefits without any change on its side.

Suppose the option is on and a load with the key "Lobby" starts at 10 and ends at 14. Today both calls go straight to the load-time tracker and the FPS tracker hears nothing. With the new code the start also stores an entry "TimedLoad:Lobby" that runs until 70, and sampling stops. The end removes that entry at 14 and sampling resumes. The return values of both methods remain those of `StartTimer` and `EndTimer`. The prefix is there so that a caller holding under the reason "Lobby" and a load with the same key do not release each other.

The two timing methods are deliberately not symmetrical. A hold is taken only if `StartTimer` returns true, which I read as the timer having started; a refused start should not silence FPS data. `EndTrackingKey` releases without looking at the option or at the result of `EndTimer`. Releasing a name that is not held does nothing, so this is harmless with the option off, and it means a hold cannot survive its load merely because the timer had gone missing in between.

The biggest risk of the whole idea is a hold nobody releases. The tracker is kept across scene loads, so a screen that is destroyed before it cleans up would silence FPS data for the rest of the session, and nothing would look broken. Hence every hold carries an end time, `_maxFPSHoldSeconds` after it was taken, 60 by default. `Update` looks for a hold whose time has come and releases it by the ordinary route. Holding again under the same reason starts the limit afresh, which gives a legitimately long stretch a way to continue.

`Update` releases at most one lapsed hold per frame. Removing entries while enumerating the dictionary is not allowed, and copying the keys every frame would create garbage inside a performance tracker, which is the last place I want it. If three holds lapse together, sampling resumes two frames later than it might, which is irrelevant against a limit in seconds. I use `Time.realtimeSinceStartup` so that a game that sets its time scale to zero under a pop-up does not freeze the limit as well.

There is an interplay with switching tracking off. A deactivated GameObject gets no `Update`, so holds do not lapse while tracking is off after having been on. I am content with that, since nothing is sampled then anyway. When tracking returns, a hold past its end still yields false at first and goes at the next `Update`. A limit of zero or less behaves in the same way: the hold ends at the next `Update` instead of lasting forever.

One thing has to be checked in the FPS tracker: whether `SetEnableFPSTracking(false)` keeps the samples gathered so far. If it drops them, frames from before a hold that have not been sent yet are lost, and that would need handling there. I limit the exposure by calling it only when the first hold begins and when the last one ends, apart from the call that `EnablePerformanceTracking` makes every time already. Sending needs no new condition, because `CanTrackData` accepts load-time data on its own.

Tests should pin down the combinations rather than the dictionary. Sampling is off during a hold and stays off when `EnablePerformanceTracking(true)` is called in the middle of it. Two overlapping holds resume sampling only after the second release. Releasing the last hold while tracking is off leaves the FPS tracker off. An unreleased hold lapses after its limit. With the inspector option off, a timed load never touches the FPS tracker, and with it on, a refused start takes no hold. The comment in `EnablePerformanceTracking` also has to mention holds, since the FPS tracker no longer always receives the plain setting.

@@ -3,7 +3,8 @@
  * into a change event each time change events are about to be sent. Awake finds or adds the
  * tracker components on the same GameObject, applies the serialized start-up setting, and
  * registers itself as the shared instance kept across scene loads. Later updates to the app
- * constants can switch tracking again.
+ * constants can switch tracking again. FPS sampling alone can be held back for a while, on request
+ * or during timed loads, without switching tracking off.
  */
 using System.Collections.Generic;
 using Belsavel.Core;
@@ -20,11 +21,23 @@
 
     [SerializeField] private bool _enableTrackingOnAwake = false;
 
+    // Leaves frames drawn between StartTrackingKey and EndTrackingKey out of the FPS data.
+    [SerializeField] private bool _holdFPSDuringTimedLoads = false;
+
+    // A hold on FPS sampling that nobody releases ends by itself after this many seconds.
+    [SerializeField] private float _maxFPSHoldSeconds = 60f;
+
     private bool _isTrackingEnabled = false;
     private FPSTracker _fpsTracker;
     private LoadTimeTracker _loadTimeTracker;
     private ConnectionErrorTracker _connectionErrorTracker;
 
+    // Keeps the holds of timed loads apart from the reasons that callers choose.
+    private const string kTimedLoadHoldPrefix = "TimedLoad:";
+
+    // The running holds on FPS sampling: reason to the real time at which the hold lapses.
+    private readonly Dictionary<string, float> _fpsHolds = new Dictionary<string, float>();
+
     public static PerformanceTracker PerfTracker
     {
       get { return _performanceTracker; }
@@ -52,6 +65,26 @@
     {
       GameContextController.OnGameContextUpdated -= HandleOnGameContextUpdated;
       ChangeEventController.OnWillSendChangeEvents -= TrackData;
+    }
+
+    private void Update()
+    {
+      // Releases at most one lapsed hold per frame, as the dictionary must not change while it is
+      // being enumerated.
+      string lapsedReason = null;
+      foreach (var hold in _fpsHolds)
+      {
+        if (Time.realtimeSinceStartup >= hold.Value)
+        {
+          lapsedReason = hold.Key;
+          break;
+        }
+      }
+
+      if (lapsedReason != null)
+      {
+        ReleaseFPSTracking(lapsedReason);
+      }
     }
 
     private void HandleOnGameContextUpdated(Dictionary<string, object> updatedKeys)
@@ -69,7 +102,8 @@
     {
       // Only a change of state toggles the GameObject and the event subscription, while the FPS
       // and load-time trackers receive the setting on every call. Deactivating the GameObject also
-      // stops Unity's per-frame callbacks for its components.
+      // stops Unity's per-frame callbacks for its components. While FPS sampling is held, the FPS
+      // tracker stays off whatever the setting is.
       if (_isTrackingEnabled != enabled)
       {
         gameObject.SetActive(enabled);
@@ -85,19 +119,27 @@
         }
       }
 
-      _fpsTracker.SetEnableFPSTracking(enabled);
+      ApplyFPSTracking();
       _loadTimeTracker.SetEnableLoadTimeTracking(enabled);
     }
 
     // Tracks duration between two event trackers with the same key trigger.
     public bool StartTrackingKey(string key)
     {
-      return _loadTimeTracker.StartTimer(key);
+      bool started = _loadTimeTracker.StartTimer(key);
+      if (started && _holdFPSDuringTimedLoads)
+      {
+        HoldFPSTracking(kTimedLoadHoldPrefix + key);
+      }
+
+      return started;
     }
 
     // Tracks duration between two event trackers with the same key trigger.
     public bool EndTrackingKey(string key)
     {
+      // Released whether or not a timer is running, so that the hold cannot outlive the load.
+      ReleaseFPSTracking(kTimedLoadHoldPrefix + key);
       return _loadTimeTracker.EndTimer(key);
     }
 
@@ -114,6 +156,45 @@
       ChangeEventController.OnWillSendChangeEvents -= TrackData;
     }
 
+    public bool IsFPSTrackingHeld
+    {
+      get { return _fpsHolds.Count > 0; }
+    }
+
+    // Stops FPS sampling until the reason is released or its time limit passes. Load times are
+    // still measured and data is still sent. Returns false if the reason was already holding, in
+    // which case its time limit starts again.
+    public bool HoldFPSTracking(string reason)
+    {
+      bool wasHeld = IsFPSTrackingHeld;
+      bool isNewReason = !_fpsHolds.ContainsKey(reason);
+      _fpsHolds[reason] = Time.realtimeSinceStartup + _maxFPSHoldSeconds;
+
+      if (!wasHeld)
+      {
+        ApplyFPSTracking();
+      }
+
+      return isNewReason;
+    }
+
+    // Sampling resumes once no hold is left. Returns false if the reason was not holding.
+    public bool ReleaseFPSTracking(string reason)
+    {
+      bool wasHolding = _fpsHolds.Remove(reason);
+      if (wasHolding && !IsFPSTrackingHeld)
+      {
+        ApplyFPSTracking();
+      }
+
+      return wasHolding;
+    }
+
+    private void ApplyFPSTracking()
+    {
+      _fpsTracker.SetEnableFPSTracking(_isTrackingEnabled && !IsFPSTrackingHeld);
+    }
+
     private bool CanTrackData()
     {
       return _fpsTracker.HasData() || _loadTimeTracker.HasData();
